When several application configurations on the model root share the plugin's purpose, the plugin logs an ambiguity error and then reads or overwrites whichever one comes first. Nobody can say which configuration is meant, so the error keeps coming back and a save may land in the wrong one. Let the plugin be told, by display name, which configuration to use in that situation. Reading and writing must honour the choice alike, and the ambiguity error should disappear once the name singles out one configuration. With no choice made, or a name that matches nothing, everything behaves as it does today.

Reading and writing both collect the configurations that carry the plugin's purpose, drop the null entries and then look at how many remain. When `cfgs.Count` is above one, an ambiguity message is logged, and the first entry is used regardless. The error is honest, but it leads nowhere: the order of the list decides which configuration wins, and nothing in this class lets the rest of the plugin express a preference. The write path is the more uncomfortable of the two, because the text being saved replaces that of whichever configuration happens to be first.

What is missing is a way to name the intended configuration. The display name is the natural key. The ambiguity message already uses it to tell the candidates apart, so it is what a user sees when the problem appears. I am adding a static `PreferredConfigurationName`, next to the static `ConfigService` property that is already set from outside. It starts as null, so until somebody assigns it, reading and writing choose exactly what they choose now.

I considered an extra parameter on `ReadConfiguration` and `WriteConfiguration` instead. That would let a caller read one configuration and save into another simply by forgetting the argument in one place. The preference belongs to the plugin as a whole rather than to a single call, and one shared property keeps both directions in agreement. It also leaves both method signatures alone, so existing calls compile unchanged. Refusing to write while the situation is ambiguous would be another route, but it would turn saves that succeed today into silent losses.

The selection goes into one private helper, `NarrowToPreferred`, which takes the list after the null entries are gone and returns the list to continue with. Because it narrows the list instead of picking an entry, the existing count check and `FirstOrDefault` keep doing their work. If narrowing leaves one entry, the count is one and the ambiguity branch is never entered. If it leaves several, the branch runs as before, over the entries that are still in question.

Take two matches with the display names "Default" and "Export", in that order. Today a read logs the ambiguity, provided `logError` is true, and hands back "Default"; a write logs it too and overwrites "Default". With `PreferredConfigurationName` set to "Export", the helper returns a list holding only "Export", so neither path logs the ambiguity, the read returns "Export" and the write goes into "Export". With the property left null, the helper returns the same two entries and the outcome is the present one, message included.

A few cases need a deliberate answer. If the preferred name matches none of the candidates, perhaps because of a typing mistake or a renamed configuration, I return the full list, so the ambiguity is still reported and the first match is still used. If two candidates both bear the preferred name, the list shrinks to those two and remains ambiguous, which is right, since the name does not settle it. If only one configuration exists, it is used whatever it is called: the property resolves ambiguity and is not a filter. An empty list passes through untouched, so the handling of a missing configuration, including creation on write, is not affected. The comparison is exact and case-sensitive, which avoids merging names that differ only in case.

Several comments speak of the first match being used without qualification, and that stops being accurate once a preference is set. I am rewording the file header, the remark above the count check on the read side and the one above the final selection on the write side. The helper takes and returns a `List` of `ADApplicationConfiguration`, so `System.Collections.Generic` has to be imported.

Tests should pin down the two-entry example in both directions with the property null and with it naming the second entry, checking which configuration is used and whether the ambiguity is logged. An unknown name, a name shared by two candidates and a single configuration with a different name deserve a case each. As the property is static, every test has to reset it afterwards. The code that assigns it, probably wherever the plugin starts up, still has to be written separately.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the plugin's application configuration on the current model's root, located by
  * a fixed purpose string. Both paths query configurations by that purpose and drop null entries.
- * More than one match is treated as ambiguous: an error is logged, but the first match is still
- * used. Server errors are logged instead of thrown.
+ * When several match, PreferredConfigurationName can single out one of them by display name. If
+ * more than one is still left, that is treated as ambiguous: an error is logged, but the first of
+ * them is still used. Server errors are logged instead of thrown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SOLNONEX.Innovator.API.icw2meta;
 using SOLNONEX.Innovator.API.srv;
@@ -19,6 +21,30 @@
 {
     internal static ConfigService ConfigService { get; set; }
 
+    /// <summary>
+    /// Display name of the configuration to read and write when several share the purpose. The
+    /// comparison is exact. Null or empty means no preference. A single match is always used,
+    /// whatever its name.
+    /// </summary>
+    internal static string PreferredConfigurationName { get; set; }
+
+
+    /// <summary>
+    /// Reduces several matches to those bearing the preferred display name. The list comes back
+    /// unchanged when there is nothing to choose, no preference is set or no name fits.
+    /// </summary>
+    private static List<ADApplicationConfiguration> NarrowToPreferred(List<ADApplicationConfiguration> cfgs)
+    {
+        if (cfgs.Count < 2 || string.IsNullOrEmpty(PreferredConfigurationName))
+        {
+            return cfgs;
+        }
+
+        // Two configurations may bear the same name, so the result can still be ambiguous.
+        var preferred = cfgs.Where(x => x.DisplayName == PreferredConfigurationName).ToList();
+        return preferred.Any() ? preferred : cfgs;
+    }
+
 
     /// <summary>
     /// Returns null when no configuration exists or a server error occurs. logError silences only
@@ -32,10 +58,10 @@
         try
         {
             var cfgs = model.ModelRoot.GetApplicationConfigurationByPurpose(Values.ApplicationConfigurationPurpose);
-            cfgs = cfgs.Where(x => x != null).ToList();
+            cfgs = NarrowToPreferred(cfgs.Where(x => x != null).ToList());
 
-            // With two or more matches, the first two display names go into the message, and the
-            // first match is still returned below.
+            // With two or more left after narrowing, the first two display names go into the
+            // message, and the first one left is still returned below.
             if (cfgs.Count > 1)
             {
                 if(logError) ProcessMapLogger.Instance.LogError(string.Format(NlsProcessMap.ErrAmbiguousConfiguration, Values.ApplicationConfigurationPurpose, cfgs[0].DisplayName, cfgs[1].DisplayName));
@@ -70,7 +96,7 @@
         try
         {
             var cfgs = model.ModelRoot.GetApplicationConfigurationByPurpose(Values.ApplicationConfigurationPurpose);
-            cfgs = cfgs.Where(x => x != null).ToList();
+            cfgs = NarrowToPreferred(cfgs.Where(x => x != null).ToList());
 
             if (cfgs.Count > 1)
             {
@@ -83,7 +109,8 @@
                 ADApplicationConfigurationHelper.Create(Ino.Model, Values.Default, Values.ApplicationConfigurationPurpose, configuration, 16384);
             }
 
-            // Otherwise the first match, even an ambiguous one, is overwritten with the new text.
+            // Otherwise the first match left after narrowing, even an ambiguous one, is overwritten
+            // with the new text.
             var cfg = cfgs.FirstOrDefault();
             if (cfg != null)
             {
